A link between a province and a tax group keeps its retirement date in FechaBaja, and a link that was never retired holds the minimum date instead of null. Code that simply compares FechaBaja with a document date therefore takes a live link for a retired one. The model should be able to say whether a link is retired on a given date, without altering the data contract or the column mapping.

The field behind FechaBaja starts at DateTime.MinValue, and the property hands that value out unchanged. The comment on the field says that an unset date holds this value, but nothing in the type helps a caller act on it. The convention is easy to get wrong because MinValue sorts before every real date, so the obvious test, FechaBaja <= fecha, is true even for those links that have no retirement date at all. Anyone who filters links has to remember the extra check. The tax group model exposes a list of these links as Provincias, so that kind of filtering is a natural thing to want.

I want the rule to live next to the value it interprets. Two small members are enough: TieneFechaBaja says whether a date has been set, and EstaDeBaja takes a date and says whether the link is retired by then. Making FechaBaja nullable would express the idea more directly, but it would change the property type for every caller and the shape of the contract member, which is far too much for this need. I also pass the date in instead of reading the clock, because a tax link may well be checked against the date of an older document, and an explicit date makes the answer repeatable.

I prefer methods to read-only properties. Members here opt in to the contract through DataMember and to the table mapping through DataTableColumnAssignation, and a method carries neither. The mapper probably walks properties by reflection, so a property without a column might need checking there, whereas a method stays clear of the question. No new field is needed either, so the stored state of the object is the same as before.

Take a link whose FechaBaja is still DateTime.MinValue and a document dated 10 May 2024. Today a direct comparison of FechaBaja <= fecha gives true and the link looks retired; EstaDeBaja gives false, because TieneFechaBaja is false. With FechaBaja at midnight on 1 March 2024, the same document date gives true, and 29 February 2024 gives false. The boundary is inclusive, so asking for midnight on 1 March itself gives true.

The comparison uses the full DateTime, time of day included. If FechaBaja is stamped at 15:30 on 1 March, asking for midnight of that day still gives false. I keep that instead of truncating to whole days, since nothing in the model says the value is a pure date, and the comment states it so callers can choose what to pass. Tests should pin down the unset date, including MinValue passed as the argument, then a moment just before, exactly at and after the retirement date. It remains to be checked that the mapper leaves MinValue in place when the column is null, since any other placeholder would count as a real date.

@@ -22,7 +22,8 @@
         private int _IdGrupoImpuesto = 0;
         /// <summary>
         /// FechaBaja starts at DateTime.MinValue, so an unset date holds that value rather than
-        /// null.
+        /// null. That value sorts before every real date, so comparing it directly makes a link
+        /// that was never retired look retired; TieneFechaBaja and EstaDeBaja allow for it.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
 
@@ -66,6 +67,30 @@
         [Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
         [DataMember]
         public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+
+        /// <summary>
+        /// Tells whether a retirement date has been set, that is, whether FechaBaja holds
+        /// something other than DateTime.MinValue.
+        /// It is a method, not a property, so it takes no part in the data contract or in the
+        /// column mapping.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the link is already retired at the given date. The link counts as
+        /// retired from FechaBaja itself onwards, and never when FechaBaja is unset.
+        /// </summary>
+        /// <param name="fecha">
+        /// Date to check, for instance that of a document. The time of day is compared too.
+        /// </param>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return TieneFechaBaja() && _FechaBaja <= fecha;
+        }
+
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("IdGrupoImpuesto")]
         public int IdGrupoImpuesto { get { return _IdGrupoImpuesto; } set { _IdGrupoImpuesto = value; } }
